The save test restores the shared save only at the very end of its body. If any check fails first, it never runs: the leveled and prestiged second floor, the best score raised by 100, or a save time shifted an hour back stay in PlayerPrefs. Every other test that starts the game then loads that state, so one failure spreads into failures elsewhere that are hard to trace. The second floor and the best score should go back to what they were, and be saved, whether the test passes or fails partway.

The test changes the persistent save on purpose. It unlocks and builds the second floor of factory 1001 and gives it a prestige. It raises ScoreMgr.Instance.BestScore to best + 100. It quits twice and rewrites SAVE_TIME_KEY an hour back and then an hour ahead. Only the last block of the method undoes this. That block sets the best score back, resets the second floor's Level, PrestigeLv and UnlockTime to 0, refreshes its state, sends "OnUpgradeRefresh", and quits once more so the clean state is written. Its comment says outright that this is "saved for the other tests".

The cause of the problem is plain. The restoring lines are ordinary statements after a run of Assert calls, and an xUnit assertion throws. Take the case where Assert.InRange on the coin after the hour away fails. At that point the save holds a second floor at level 1 with prestige 1 and a best score of best + 100. The method leaves at the throw, nothing rewrites the save, and the next test that calls Game.Start loads a built second floor and a raised best score. It fails or passes for reasons that have nothing to do with what it tests. The same happens for a failure at the ahead-of-clock check or at the state check after the first restart.

The obvious fix is a try/finally around the body. It would mean re-indenting almost the whole method to hide one cleanup step, and the variables the finally needs (best, factory) would have to be hoisted above the try. xUnit already has a hook for this: a test class that implements IDisposable gets Dispose called after each test, whether it passed or threw. I use that. It needs a `using System;` at the top. The restoring code moves into Dispose nearly unchanged, and the test body stays as it reads today, without its tail.

Dispose cannot see the test's locals, so it needs two pieces of state in fields. The first is whether the game has been started at all. If Game.Start itself throws there is no FactoryMgr instance worth touching, and Dispose should do nothing. A bool set right after Game.Start() covers that. The second is the best score from before it was raised. The test reads it into a local just before writing best + 100, so I keep the local for the assertions and copy it into a nullable field there. If the test fails before that line, for example at the Assert.Equal on (1, 1) for level and prestige, the field is still null. The best score has not been touched yet, so Dispose leaves it alone. That is right, and better than writing back a default of 0.

For the floor, Dispose fetches the factory fresh through FactoryMgr.Instance.FactoryDic[1001] and does not rely on the test's factory variable. The test swaps that variable twice through Restart, and a failure can come before or after either swap. Whatever instance is live at the end is the one the final quit saves from, so that is the one to reset. Resetting the second floor is safe even if the test failed before unlocking it. Level, PrestigeLv and UnlockTime of 0 are the locked state the test itself restores, so the reset leaves an untouched floor as it was.

The shifted save time needs no handling of its own. If a failure comes right after SAVE_TIME_KEY is set an hour back and before Restart, the Application.Quit in Dispose saves again. Judging by how the test reads the key back after a quit, that write probably includes a fresh save time. The next start then sees a current save time and pays no stray hour of income.

Two examples. If Assert.Equal(best + 100, ScoreMgr.Instance.BestScore) fails after the first restart, the save today keeps best + 100 and a floor at level 1 with prestige 1. With the cleanup in Dispose, BestScore goes back to best and the floor back to level 0 and prestige 0, and the closing Quit and Step(1) save that. In a clean run nothing changes: the body reaches Assert.Equal(coin, factory.Coin) and ends there. Dispose then does exactly the steps the old tail did, in the same order: best score first, then the floor, the refresh message, the quit and one step.

One thing stays as it is. The coins the test earns, including an hour of offline income, are still left in the save, as they were before. The old cleanup never restored them, and the task is only to make the existing restore reliable. The comments move with the code. The sentence about the second floor and the best score being saved for the other tests now sits above Dispose and says it happens whether or not the checks get through. Restart and its comment are untouched, and no name another file could use changes. The class keeps its name, and the test method keeps its name and its checks. No assertion is dropped or loosened.

@@ -1,10 +1,16 @@
+using System;
 using SampleView;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class SaveGameTests
+public class SaveGameTests : IDisposable
 {
+    // Set once the game runs, so there is a save to put back after the test.
+    private bool started;
+    // The best score from before the test raised it, once it has been read.
+    private int? bestBefore;
+
     // The next start, as far as a save reaches: the scene's factories shown as built and no animals
     // on screen, then GameMain.Awake's inits of the best score, the factories and their views (a second
     // scene can't stand beside the first in one process).
@@ -26,10 +32,27 @@
         return FactoryMgr.Instance.FactoryDic[1001];
     }
 
+    // Whether or not the test got through its checks: the second floor goes back to locked and the
+    // best score to what it was, and that is saved for the other tests.
+    public void Dispose()
+    {
+        if (!started)
+            return;
+        if (bestBefore.HasValue)
+            ScoreMgr.Instance.BestScore = bestBefore.Value;
+        FloorInfo second = FactoryMgr.Instance.FactoryDic[1001].GetFloorInfo(1);
+        (second.Level, second.PrestigeLv, second.UnlockTime) = (0, 0, 0);
+        second.RefreshState();
+        MsgManager.Instance.SendMsg("OnUpgradeRefresh");
+        Application.Quit();
+        EngineLoop.Step(1);
+    }
+
     [Fact]
     public void QuitKeepsFloorsCoinsAndBestScoreAndTheNextStartPaysTheTimeAway()
     {
         Game.Start();
+        started = true;
         FactoryInfo factory = FactoryMgr.Instance.FactoryDic[1001];
         double cost = factory.GetFloorInfo(1).GetUnlockCost();
         for (int frames = 0; factory.Coin < cost && frames < 1200; frames++)
@@ -44,6 +67,7 @@
         Assert.Equal((1, 1), (level, prestige));
         double coin = factory.Coin;
         int best = ScoreMgr.Instance.BestScore;
+        bestBefore = best;
         ScoreMgr.Instance.BestScore = best + 100;
 
         // The Player's quit saves; the time of the save is set an hour back.
@@ -63,15 +87,5 @@
         PlayerPrefs.SetString("SAVE_TIME_KEY", (long.Parse(PlayerPrefs.GetString("SAVE_TIME_KEY")) + 3600).ToString());
         factory = Restart();
         Assert.Equal(coin, factory.Coin);
-
-        // The second floor goes back to locked and the best score to what it was, and that is saved for
-        // the other tests.
-        ScoreMgr.Instance.BestScore = best;
-        second = factory.GetFloorInfo(1);
-        (second.Level, second.PrestigeLv, second.UnlockTime) = (0, 0, 0);
-        second.RefreshState();
-        MsgManager.Instance.SendMsg("OnUpgradeRefresh");
-        Application.Quit();
-        EngineLoop.Step(1);
     }
 }
